The numbers that describe the starting ring course are scattered through the fly mode as bare literals. The -310/-290 x range and the 0/30 y range appear once in the field declarations and again in the fall reset, where some are written as int literals. The 0 z of the first ring, its position and the 120-unit spacing are also spelled out inline. These values have to agree, so changing the starting layout means finding every copy. Each value should be stated once by name, and gameplay, scores and the saved data should stay exactly as they are.

The controller keeps a running ring course. It holds the current x and y ranges in ringXmin, ringXmax, ringYmin and ringYmax, and the z of the last spawned ring in ringZ. The starting values of that course are written out in several places. The field declarations give -310f and -290f for x and 30f for the y maximum. ringYmin has no initializer and relies on the default of 0, with a doc comment explaining that this matches the reset. When the player falls, Update restores the same values with ringXmin = -310, ringXmax = -290, ringYmin = 0f and ringYmax = 30f, and sets ringZ back to 0f. destroyAllRings places the fresh starting ring at new Vector3 (-300f, 10f, 0f). catchRing moves each new ring forward with ringZ = ringZ + 120.

Nothing is wrong with the numbers today, but they are tied together only by convention. The reset has to match the initializers exactly, or the first run after a fall plays differently from the first run after loading. The z of the starting ring has to equal the value ringZ is reset to, or the next ring lands at the wrong distance. The reset also mixes int literals with float ones for the same kind of field, and ringYmin depends on a default value plus a comment. That is the outdated idiom I want to replace: magic literals copied between sites, where named values declared once would serve better.

I will declare private constants next to the other fields: startRingXmin, startRingXmax, startRingYmin, startRingYmax and ringSpacing, all as floats. The starting ring position becomes a static readonly Vector3, startRingPosition, because a Vector3 cannot be a const. The range fields are initialized from the constants. ringYmin now gets an explicit initializer, so its doc comment has to name the constant instead of claiming a default of 0. ringZ is initialized from startRingPosition.z. That is still 0, but it now states the link the reset comment describes. The reset assigns the same names, destroyAllRings instantiates at startRingPosition, and catchRing uses ringZ += ringSpacing.

I also considered pulling the whole reset into a shared method called from both the field setup and Update. The field initializers already express the start state clearly, though. The reset block also does other work, such as saving the record, adding XP and updating texts, and moving that would go beyond the idiom change. Naming the values keeps each site where it is and makes the agreement between sites visible. For the same reason I leave the 50 XP per ring and the -30 fall threshold alone, because they are not part of the ring layout.

Behaviour must not move, so I check the values. Before the change, a fall reset sets ringXmin to -310 and ringYmax to 30. After the change it assigns startRingXmin, which is -310f, and startRingYmax, which is 30f, so the floats are identical. Take the first catchRing after a reset. Today ringZ goes from 0 to 120 and the ring spawns at a random x in -310..-290 and y in 0..30. With the new lines ringZ is startRingPosition.z, which is 0, then 0 + ringSpacing gives 120, with the same ranges. After five catches updateStage still widens the x range to -311..-289, so the comment there stays true. The reset comment about z 120 and z 0 also stays true.

Callers do not notice any of this. Ring objects keep calling catchRing with no arguments. The scene setup assigns only the public player, playerSpawn, ring and text fields, and none of those change. The PlayerPrefs keys "FlyRecord" and "xp" and the displayed text formats are untouched, so saved progress is unaffected.

One subtle point is that startRingPosition is static readonly and is read from an instance field initializer. This is allowed in C#, because static fields are initialized before any instance exists. The x of that position, -300, is the middle of the starting x range, but I keep it as its own literal inside the vector. That avoids inventing a derivation the original values never promised.

A test that drives the component should pin the layout. After a simulated fall the range fields should equal the named start values and ringZ should be 0. The next catchRing should spawn at z 120 with x inside -310..-290. Five catches should widen the x range to -311..-289 and show "STAGE  2".

@@ -16,16 +16,22 @@
 	public Text xpPointsText;
 	public Text xpRecordText;
 	public Text stageText;
+	private const float startRingXmin = -310f;
+	private const float startRingXmax = -290f;
+	private const float startRingYmin = 0f;
+	private const float startRingYmax = 30f;
+	private const float ringSpacing = 120f;
+	private static readonly Vector3 startRingPosition = new Vector3 (-300f, 10f, 0f);
 	private float ringX;
 	private float ringY;
-	private float ringZ;
-	private float ringXmin = -310f;
-	private float ringXmax = -290f;
+	private float ringZ = startRingPosition.z;
+	private float ringXmin = startRingXmin;
+	private float ringXmax = startRingXmax;
 	/// <summary>
-	/// Starts at 0, the same value the reset uses.
+	/// Starts at startRingYmin, the same value the reset uses.
 	/// </summary>
-	private float ringYmin;
-	private float ringYmax = 30f;
+	private float ringYmin = startRingYmin;
+	private float ringYmax = startRingYmax;
 	private int xpPoints;
 	private int xpRecord;
 	private int stageValue;
@@ -57,17 +63,17 @@
 	
 			// After the reset the next ring spawns at z 120, one step past the starting ring at z
 			// 0.
-			ringZ = 0f;
+			ringZ = startRingPosition.z;
 			xpPoints = 0;
 			xpPointsText.text = "XP  "+ xpPoints;
 
 			stageValue = 0;
 			realStage = 1;
 			stageText.text = "STAGE  "+ realStage;
-			ringXmin = -310;
-			ringXmax = -290;
-			ringYmin = 0f;
-			ringYmax = 30f;
+			ringXmin = startRingXmin;
+			ringXmax = startRingXmax;
+			ringYmin = startRingYmin;
+			ringYmax = startRingYmax;
 		}
 
 		updateStage ();
@@ -76,7 +82,7 @@
 	public void catchRing(){
 		ringX = Random.Range (ringXmin, ringXmax);
 		ringY = Random.Range (ringYmin, ringYmax);
-		ringZ = ringZ + 120;
+		ringZ += ringSpacing;
 		stageValue ++;
 		Instantiate (ring, new Vector3 (ringX, ringY, ringZ), Quaternion.identity);
 		xpPoints = xpPoints + 50;
@@ -88,7 +94,7 @@
 		foreach (GameObject existingRing in rings){
 			Destroy (existingRing);
 		}
-		Instantiate (ring, new Vector3 (-300f, 10f, 0f), Quaternion.identity);
+		Instantiate (ring, startRingPosition, Quaternion.identity);
 	}
 
 	private void updateStage(){
